In the service type multi-select adapter, the checkbox click handler repeats the same casts and item lookups in both branches, and the constructor stores its arguments again after it has already used them. Tidy both so the selection logic is easy to follow, with selection results unchanged.

OnClick has one job: move the tapped service in or out of two lists and record its state on the model. Today that is hard to see. The view is cast to CheckBox in the condition and again in each branch, GetPersonnel(pos) is called twice per branch, and IsChecked is set to true in one branch and false in the other, although both values are simply what the checkbox reports. Anyone changing how an item is looked up or marked has to do it in each branch alike.

I'll resolve the checkbox, the item and the id once at the top, then assign IsChecked directly from Checked. The branches then hold only what really differs, Add against Remove. I considered moving the whole update into a method on the adapter, but that adds public surface for a single caller. The id should keep coming from the Tag, and the two public lists must stay as they are, because the service type screen reads both SelectedServTypeIds and SelectedServiceTypeNames.

The constructor has the same kind of noise. Its loop already walks list, so list must be set before the final list = _list, and that assignment achieves nothing. The context assignment beside it is probably a repeat of an earlier one too, which I'll confirm before dropping it; the loop does not touch context. The == true comparison in the seeding check can go as well, since the click handler assigns plain true and false to IsChecked.

Take a row with id "12" and description "Filter". Ticking it under the present code appends "12" and "Filter" and leaves IsChecked true; unticking removes the first match of each and leaves it false. The new lines give the same in both cases. One corner shifts: if pos no longer fits the list, the lookup now fails before the id is added or removed, where today it fails just after. A test should pin tick, untick, and two items sharing a description, where unticking one must leave one name behind.

@@ -43,15 +43,12 @@
             // names in the same order.
             foreach (PeriodicService item in list)
             {
-                if (item.IsChecked == true)
+                if (item.IsChecked)
                 {
                     SelectedServTypeIds.Add(item.periodicServiceId);
                     SelectedServiceTypeNames.Add(item.periodicServiceDesc);
                 }
             }
-
-            context = _context;
-            list = _list;
         }
         public override PeriodicService this[int position]
         {
@@ -155,22 +152,23 @@
         }
         public void OnClick(View v)
         {
+            CheckBox checkBox = (CheckBox)v;
+            PeriodicService item = itsAdapt.GetPersonnel(pos);
+            string serviceId = (string)checkBox.Tag;
+
             // The checkbox has already toggled when OnClick runs, so Checked is the new state.
-            if (((CheckBox)v).Checked == true)
+            item.IsChecked = checkBox.Checked;
+            if (checkBox.Checked)
             {
-                itsAdapt.SelectedServTypeIds.Add((string)((CheckBox)v).Tag);
-                itsAdapt.GetPersonnel(pos).IsChecked = true;
-                itsAdapt.SelectedServiceTypeNames.Add(itsAdapt.GetPersonnel(pos).periodicServiceDesc);
-
+                itsAdapt.SelectedServTypeIds.Add(serviceId);
+                itsAdapt.SelectedServiceTypeNames.Add(item.periodicServiceDesc);
             }
             else
             {
-
                 // List.Remove takes out only the first equal entry, so each uncheck removes one
                 // matching id and one matching name.
-                itsAdapt.SelectedServTypeIds.Remove((string)((CheckBox)v).Tag);
-                itsAdapt.GetPersonnel(pos).IsChecked = false;
-                itsAdapt.SelectedServiceTypeNames.Remove(itsAdapt.GetPersonnel(pos).periodicServiceDesc);
+                itsAdapt.SelectedServTypeIds.Remove(serviceId);
+                itsAdapt.SelectedServiceTypeNames.Remove(item.periodicServiceDesc);
             }
 
         }
